Every way of wrapping an existing native list node handle works on a private copy, even when the caller says the wrapper is not the owner. A later change to the caller's handle is therefore never seen through the wrapper, and GetHandle cannot reach the caller's handle. Allow wrapping a native handle in place, with ownership staying with the caller. Existing constructors must behave as they do now.

The description at the top of the file states the situation plainly: each pointer constructor allocates a handle-sized native block, copies eight bytes from the argument into it, registers it, and makes that block the NativeHandle. The only choice a caller gets is whether _isOwner is true. So passing false for ownership does not mean the wrapper borrows the caller's handle; it still refers to a fresh block, merely one it does not claim. GetHandle then returns the address of that block, never the address that was passed in.

Take a handle stored at 0x1000 whose eight bytes hold 0x5000. A pointer constructor today might place its block at 0x2000, also holding 0x5000, and GetHandle gives 0x2000. If native code later re-points the handle at 0x1000 to 0x6000, the wrapper still reads 0x5000, and a write through GetHandle lands in 0x2000, where the native side never looks. With an in-place wrap, GetHandle gives 0x1000, the wrapper reads 0x6000, and writes go where the caller expects.

I want a static factory, FromBorrowedHandle, rather than another constructor flag. A second boolean beside isOwner would permit the combination of no copy plus ownership, which would have the wrapper claim a block it never allocated. A named factory leaves no such choice and reads clearly at the call site. It can build on the OCDummy constructor, which does no native work and leaves NativeHandle at zero, and then store the caller's pointer and set _isOwner to false. No allocation happens, so there is nothing to unwind if something fails. I also skip registration: it belongs to the copy the constructors make, since that copy is a further handle to the same object, whereas here no further handle comes into being.

The price is lifetime. The wrapper is only valid while the caller's handle is, so the documentation has to say so, and anyone who needs the wrapper to outlive the handle should stay with the copying constructors. A null argument is harmless in itself: it is stored unread, and GetHandle returns null, the same state the OCDummy constructor leaves. I hide the factory from editor completion just as GetHandle is, because both deal in raw pointers. The description at the top needs a sentence too, as it lists how instances come about.

What I still have to check is the disposal code in the base class: it probably releases NativeHandle only when _isOwner is true, and the factory relies on that. A test should pin down that GetHandle returns exactly the pointer passed in, that a value changed in the caller's handle is seen through the wrapper, that disposing the wrapper leaves the caller's handle usable, and that a null pointer comes back as null. A companion case should confirm that both pointer constructors still return an address different from their argument.

@@ -2,9 +2,10 @@
  * Wraps a native Handle_TDF_ListNodeOfDeltaList as an OCTCollection_MapNode subclass. Each pointer
  * constructor allocates a handle-sized native block with Module1.OC_new, copies eight bytes from
  * handle into it and registers it through Module1.OCRegisterObject. That block becomes
- * NativeHandle, with _isOwner fixed to true or taken from the argument. The OCDummy constructor
- * skips all native work and zeroes NativeHandle, and GetHandle exposes the stored pointer typed as
- * the handle struct.
+ * NativeHandle, with _isOwner fixed to true or taken from the argument. FromBorrowedHandle instead
+ * stores the caller's pointer itself, with no allocation, copy or registration, and sets _isOwner
+ * to false. The OCDummy constructor skips all native work and zeroes NativeHandle, and GetHandle
+ * exposes the stored pointer typed as the handle struct.
  */
 using System.ComponentModel;
 using System.Runtime.InteropServices;
@@ -141,6 +142,27 @@
             }
         }
 
+        /// <summary>
+        /// Wraps the given native handle in place, so that the instance refers to the caller's handle
+        /// itself and not to a copy of it.
+        /// </summary>
+        /// <remarks>
+        /// The caller remains the owner and must keep the native handle alive for as long as the
+        /// returned instance is in use.
+        /// </remarks>
+        /// <param name="handle">The native C++ handle to refer to.</param>
+        /// <returns>An instance that does not own the native handle.</returns>
+        [EditorBrowsable(EditorBrowsableState.Never)]
+        public static unsafe OCTDF_ListNodeOfDeltaList FromBorrowedHandle(void* handle)
+        {
+            // The dummy constructor allocates nothing, so there is no native block to release here.
+            OCTDF_ListNodeOfDeltaList node = new OCTDF_ListNodeOfDeltaList((OCDummy) null);
+            // No new handle comes into being, so nothing is registered. A null handle is stored as is.
+            node.NativeHandle = handle;
+            node._isOwner = false;
+            return node;
+        }
+
         [EditorBrowsable(EditorBrowsableState.Never)]
         public unsafe Handle_TDF_ListNodeOfDeltaList* GetHandle()
         {
